Binding a code editor's property again, as happens when the same control is pointed at a different item, throws away the folding, completion and toolbar strategies it already has and builds fresh ones of the very same types. That is repeated work on a path that runs during ordinary property editing. Binding an editor again should leave a strategy in place when its type is still the configured one, so the instance survives across bindings. A different configured type must still replace it, a null type must still turn the feature off, and a newly created strategy must still belong to one editor only.

SetBindings ends by assigning three strategies, and each assignment has only two outcomes: null when the configured type is null, otherwise a new object from Activator.CreateInstance. Nothing looks at what the editor already holds. ClearBindings, meanwhile, removes only the Text binding and leaves every other setting on the control. So an editor that is cleared and bound again arrives with perfectly good strategies, and they are discarded for equivalent ones.

The reflection call and the allocation are the smaller part of the cost. The larger part is probably on the editor's side: a new reference in FoldingStrategy is a real property change, and the control most likely reacts by tearing down and rebuilding its foldings, and similarly for the completion hookup and the toolbar contents. I infer that from the names and from how WPF controls usually work, so it should be confirmed in CodeEditor. Either way, handing over a different object of the same type forces whatever reaction there is, and not handing one over avoids it.

The separation of SetBindings from ClearBindings suggests that the property grid keeps a control and moves it between items, which is what makes this a path worth trimming. How often that happens has to be checked in the grid, but the saving applies to each repeated binding of one editor and costs the first binding only three type comparisons.

The plan is to ask, for each strategy, whether the editor's current object has exactly the configured type, and to assign only when it does not. A small HasStrategy helper compares current?.GetType() with the configured type. That one comparison also covers the empty case: with no strategy and no type, both sides are null and the assignment is skipped. CreateStrategy keeps the construction and the cast as they are, so a type without the matching interface still fails with the same cast exception. Such a type can never be what the editor holds, so the check cannot hide the mistake on a later call.

I considered holding strategy instances on the attribute, or in a static table keyed by type. That would save more constructions, but it would hand one object to several editors, which the present comment rules out on purpose, and a folding or completion strategy may well keep state tied to its editor. Another option is to cache a compiled constructor delegate per type. That speeds up the cheap part and still gives the editor a new reference every time. Reusing what the editor itself already holds avoids the construction and the property change together, and needs no extra storage.

Take an attribute with FoldingStrategyType left at BraceFoldingStrategy and the other two types null, bound twice to one editor. Under the present lines the second call constructs a second BraceFoldingStrategy, puts it in place of the first, and assigns null to AutoCompletionStrategy and ToolBarStrategy again. Under the new lines the second call finds a BraceFoldingStrategy where one is wanted and null where null is wanted, so it constructs nothing and assigns none of the three.

Now take an editor holding a BraceFoldingStrategy that is bound through an attribute whose FoldingStrategyType is null. The current type is not null, the comparison fails, and FoldingStrategy becomes null just as today. The comparison has to be exact rather than an assignability test: if the editor held a subclass of the configured type, an "is" style check would keep the wrong strategy, while comparing types replaces it with the configured one.

Two things deserve a look before relying on this. A strategy now outlives a change of item, so one that remembers something about the previous text would carry that over; strategies of this kind are probably stateless or driven by the current document, but each one should be read with that in mind. Also, if CodeEditor supplied a non-null default strategy shared by all instances, a matching type would leave that shared object in place. The defaults are probably null, and it is quick to verify. The comments that promise new instances on each call need rewording, since that promise narrows to one editor never receiving another's strategy from this attribute.

Tests should bind one editor twice and assert that FoldingStrategy is the same reference afterwards, including when ClearBindings runs in between. They should bind two editors through one attribute and assert different references. Binding again with another type should yield an instance of that type, binding again with null should yield null, and a type lacking the interface should throw InvalidCastException on the first call and on the second.

@@ -2,7 +2,8 @@
  * Describes a code-editor property editor by its settings. Create builds a CodeEditor, and
  * SetBindings binds its Text to the item properties and copies every setting onto it. Strategy
  * types are instantiated through their parameterless constructors, and null leaves a feature off.
- * ClearBindings removes only the Text binding.
+ * An editor that is bound again keeps each strategy whose type is still the configured one, so
+ * rebinding does not rebuild it. ClearBindings removes only the Text binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Brace folding is on by default; completion and toolbar are off until a type is set. Each
     /// type needs a parameterless constructor, and the cast throws if it doesn't implement the
-    /// matching interface.
+    /// matching interface. When an editor is bound again, a strategy of exactly the configured type
+    /// stays in place and any other is replaced.
     /// </summary>
     public Type? FoldingStrategyType { get; set; } = typeof(BraceFoldingStrategy);
     public Type? AutoCompletionStrategyType { get; set; }
@@ -49,6 +51,24 @@
         return new CodeEditor();
     }
 
+    /// <summary>
+    /// True if the editor already holds what the setting asks for: an instance of exactly that type,
+    /// or nothing when the type is null. A derived type doesn't count, because it may behave
+    /// differently from the configured one.
+    /// </summary>
+    private static bool HasStrategy(object? current, Type? strategyType)
+    {
+        return current?.GetType() == strategyType;
+    }
+
+    private static TStrategy? CreateStrategy<TStrategy>(Type? strategyType)
+        where TStrategy : class
+    {
+        return strategyType is null
+            ? null
+            : (TStrategy?)Activator.CreateInstance(strategyType);
+    }
+
     public override void SetBindings(FrameworkElement control, ItemProperty[] itemProperties)
     {
         if (control is not CodeEditor editor)
@@ -63,22 +83,27 @@
         editor.VerticalScrollBarVisibility = VerticalScrollBarVisibility;
         editor.CodeLanguage = Language;
         editor.MaxHeight = MaxHeight;
-        // New strategy instances are created on each call, so editors never share strategy
-        // objects.
-        editor.FoldingStrategy = FoldingStrategyType is null
-            ? null
-            : (IFoldingStrategy?)Activator.CreateInstance(FoldingStrategyType);
-        editor.AutoCompletionStrategy = AutoCompletionStrategyType is null
-            ? null
-            : (IAutoCompletionStrategy?)Activator.CreateInstance(AutoCompletionStrategyType);
-        editor.ToolBarStrategy = ToolBarStrategyType is null
-            ? null
-            : (IToolBarStrategy?)Activator.CreateInstance(ToolBarStrategyType);
+        // Only the editor's own strategies are reused, and new ones are created for this editor
+        // alone, so editors never share strategy objects. Leaving a matching strategy untouched
+        // spares the editor a needless property change on every rebind.
+        if (!HasStrategy(editor.FoldingStrategy, FoldingStrategyType))
+        {
+            editor.FoldingStrategy = CreateStrategy<IFoldingStrategy>(FoldingStrategyType);
+        }
+        if (!HasStrategy(editor.AutoCompletionStrategy, AutoCompletionStrategyType))
+        {
+            editor.AutoCompletionStrategy = CreateStrategy<IAutoCompletionStrategy>(AutoCompletionStrategyType);
+        }
+        if (!HasStrategy(editor.ToolBarStrategy, ToolBarStrategyType))
+        {
+            editor.ToolBarStrategy = CreateStrategy<IToolBarStrategy>(ToolBarStrategyType);
+        }
     }
 
     public override void ClearBindings(FrameworkElement control)
     {
-        // The other settings stay on the control.
+        // The other settings stay on the control, including the strategies, which the next
+        // SetBindings keeps if their types still match.
         BindingOperations.ClearBinding(control, CodeEditor.TextProperty);
     }
 }
